Saving the feature switches writes all five checkbox states over the stored settings, including those the administrator never touched. If someone else turns a feature on or off while the page is open, the next save from that page silently puts the old value back. A save should change only the features the administrator actually switched on this page and leave the others as currently stored. After a save, the checkboxes should show what was really stored, including changes made elsewhere. This matters because these switches decide which self-service functions people can use.

The weakness is in how Save treats the checkboxes. It parses the stored settings into a GeneralSettings object and then assigns all five flags from the Checked values. Nothing there asks whether the administrator touched a given checkbox. A box left alone since the page was opened carries the same weight as one clicked a second ago, so the save asserts five values even when the person meant to assert only one.

The header comment says Save re-reads the stored settings, so at that moment the code holds fresh values for every flag. It then throws those five away and replaces them with whatever the page shows. The page's values date from when Initialize last filled the checkboxes, which per the header happens on first load or when Cancel reloads. The longer the page stays open, the staler they can be.

Take a concrete case. The page opens with password reset stored as true and enrollment stored as false. Meanwhile a second administrator turns enrollment on, so the store now holds true and true. The first administrator unticks password reset and saves. Under the present lines PasswordResetFeature becomes false, as intended, but EnrollementFeature is also assigned from an unticked cbEnroll and goes back to false. The second administrator's change is gone and nothing on the page says so.

With the new lines the page remembers that enrollment was false when it was shown. At save time the checkbox is still false, so it was not changed here, and the stored true is kept. Password reset was remembered as true and is now false, so the checkbox wins. The store ends up with reset false and enrollment true, which is what the two people asked for between them.

The decision for one flag needs three values: what was shown, what the checkbox says now and what is stored now. If the first two differ, the administrator switched it and the checkbox value is written. If they are equal, the stored value is written. I put that in one small method, GetFeatureToSave, and call it five times, so the rule is stated once and the five assignments stay easy to compare.

Because the values are booleans, there is no real conflict to settle. If two administrators both move a flag away from the same starting value, they necessarily arrive at the same new value. If enrollment was shown as false, is ticked here and was also turned on elsewhere, both sides say true. That is why I don't need a warning or a choice dialog, which a text or number setting would require.

An alternative is to refuse the save whenever the stored flags differ from the ones shown. That protects the other change too, but it makes the administrator redo work over a flag they never cared about, and it needs a new message. The existing confirmation comes from a local resource, so a new text would probably need a resource entry in every language. Merging flag by flag avoids all of that.

The remembered values have to survive the postback, and there are two obvious places for them: session and view state. The page already keeps a good deal in session, but session is shared by all tabs of one sign-in. If the same administrator has the page open twice, the second load would overwrite the values remembered for the first, and the comparison in the first tab would be wrong. View state travels with the one rendered page, so each tab compares against what it actually displayed.

I store five plain booleans under five constant keys rather than one custom object. Booleans serialize into view state without any extra attribute or type, and the keys share a prefix that makes an accidental clash unlikely. These values are written while the page handles its load or a click, which is late enough in the page life cycle for view state to track them and send them back with the response.

View state could be switched off for the page, or a value could be missing for some other reason. In that case the lookup gives null and GetFeatureToSave returns the checkbox value. That is exactly what the present assignments do, so the worst outcome is today's behaviour and not an unboxing exception. For example, with nothing remembered, an unticked cbEnroll and a stored true, the result is false, just as now.

Filling the checkboxes and remembering the values must always happen together, otherwise the comparison drifts. I therefore move the five assignments out of Initialize into ShowFeatures, which does both, and Initialize calls it with the settings it has just parsed. Cancel reloads stored values, probably through the same Initialize, so it gets a new baseline as well. A box that was ticked and then cancelled will not count as changed afterwards.

After a successful save the page needs a new baseline too. Without it, an administrator who turns enrollment on, saves, and then turns it off again would be compared with the original false; the second save would see no change and keep the stored true. Calling ShowFeatures with the saved settings prevents that. It also makes a feature switched elsewhere appear correctly in its checkbox, so the confirmation sits next to the real state. The call comes after SaveGeneralSettingsXml, so if that throws, the old baseline stays.

Some things I deliberately leave alone. A save with no switched checkbox still goes through and still shows the confirmation, since callers may rely on seeing it. The settings format and the arguments to SaveGeneralSettingsXml do not change either. There is still a short gap between reading the settings and writing them back in which another save could slip in; closing it would take support from the management interface, and the gap is tiny compared with the time a page can stay open.

The admin settings tests already open this page through a signed-in browser, so that is the natural place to pin this down. One test should open the page, change a different flag in the store, save, and check that both changes survive and that the untouched checkbox now shows the stored value. A second should switch the same flag on and then off with two saves from the same page and expect it to end up off. A third should tick a box, cancel, and save, and expect the stored value to be unaffected.

@@ -3,9 +3,10 @@
  * loading and saving them through the IUserManagement object kept in session. Page_Load sends
  * visitors without a referrer or session user to the login page, then on first load fills the
  * checkboxes from the stored settings XML and applies license rules that may redirect or disable
- * saving. Save re-reads the stored settings, overwrites only the five feature flags and writes
- * them back with credentials taken from session. Cancel reloads the stored values, discarding
- * unsaved edits.
+ * saving. Save re-reads the stored settings, overwrites only those of the five feature flags that
+ * were switched on this page and writes the settings back with credentials taken from session; a
+ * flag changed elsewhere in the meantime is kept and shown. Cancel reloads the stored values,
+ * discarding unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public partial class EnableDisableSettings : Basic
     {
+        #region Loaded feature keys
+        // View state keys for the five feature values as this page last showed them. View state
+        // belongs to one rendered page, so two open tabs do not overwrite each other's values.
+        private const string LoadedChangePassword = "LoadedChangePassword";
+        private const string LoadedPasswordReset = "LoadedPasswordReset";
+        private const string LoadedUnlock = "LoadedUnlock";
+        private const string LoadedEnroll = "LoadedEnroll";
+        private const string LoadedUserSelfUpdate = "LoadedUserSelfUpdate";
+        #endregion
+
         #region page_load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -124,11 +135,7 @@
             {
                 String strGeneralSettings = objUserManagement.GetGeneralSettingsXML(Session["userScopeDN"].ToString());
                 GeneralSettings objGeneralSettings = GeneralSettings.GetClassFromXElement(strGeneralSettings);
-                cbChangePassword.Checked = objGeneralSettings.ChangePasswordFeature;
-                cbPasswordReset.Checked = objGeneralSettings.PasswordResetFeature;
-                cbUnlock.Checked = objGeneralSettings.UnlockAccountFeature;
-                cbEnroll.Checked = objGeneralSettings.EnrollementFeature;
-                cbUserSelfUpdate.Checked = objGeneralSettings.SelfUpdatePolicyFeature;
+                ShowFeatures(objGeneralSettings);
 
 
                 if (Constants.isDebugEnabled)
@@ -144,6 +151,48 @@
         }
         #endregion 
 
+
+        #region Feature values
+        /// <summary>
+        /// Puts the five feature flags of the given settings into the checkboxes and remembers
+        /// them, so that a later save can tell which checkboxes were switched on this page.
+        /// </summary>
+        private void ShowFeatures(GeneralSettings objGeneralSettings)
+        {
+            if (Constants.isDebugEnabled)
+                Tracer.LogEntrace();
+
+            cbChangePassword.Checked = objGeneralSettings.ChangePasswordFeature;
+            cbPasswordReset.Checked = objGeneralSettings.PasswordResetFeature;
+            cbUnlock.Checked = objGeneralSettings.UnlockAccountFeature;
+            cbEnroll.Checked = objGeneralSettings.EnrollementFeature;
+            cbUserSelfUpdate.Checked = objGeneralSettings.SelfUpdatePolicyFeature;
+
+            ViewState[LoadedChangePassword] = cbChangePassword.Checked;
+            ViewState[LoadedPasswordReset] = cbPasswordReset.Checked;
+            ViewState[LoadedUnlock] = cbUnlock.Checked;
+            ViewState[LoadedEnroll] = cbEnroll.Checked;
+            ViewState[LoadedUserSelfUpdate] = cbUserSelfUpdate.Checked;
+
+            if (Constants.isDebugEnabled)
+                Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns the checkbox value if it was switched since the page showed it, otherwise the
+        /// value that is stored now.
+        /// </summary>
+        private bool GetFeatureToSave(string loadedKey, bool checkedNow, bool storedNow)
+        {
+            object loaded = ViewState[loadedKey];
+
+            // Without a remembered value there is nothing to compare with, so the checkbox decides.
+            if (loaded == null)
+                return checkedNow;
+
+            return (bool)loaded != checkedNow ? checkedNow : storedNow;
+        }
+        #endregion
 
         #region Redirect
         /// <summary>
@@ -173,8 +222,8 @@
 
         #region SaveClick
         /// <summary>
-        /// Writes the five checkbox states into the current settings and saves them, then shows a
-        /// localized confirmation.
+        /// Writes the checkboxes switched on this page into the current settings and saves them,
+        /// then shows the saved values and a localized confirmation.
         /// </summary>
         protected void btSave_Click(object sender, EventArgs e)
         {
@@ -194,16 +243,22 @@
                  String base64pwd = SecureStringUtil.GetPasswordStringFromSecureString(secpwd);
 
                 GeneralSettings objGeneralSettings = GeneralSettings.GetClassFromXElement(strGeneralSettings);
-                objGeneralSettings.PasswordResetFeature = cbPasswordReset.Checked;
-                objGeneralSettings.ChangePasswordFeature = cbChangePassword.Checked;
-                objGeneralSettings.UnlockAccountFeature = cbUnlock.Checked;
-                objGeneralSettings.EnrollementFeature = cbEnroll.Checked;
-                objGeneralSettings.SelfUpdatePolicyFeature = cbUserSelfUpdate.Checked;
+                // A flag that was not switched on this page keeps its stored value, which may have
+                // been changed elsewhere since the page was shown.
+                objGeneralSettings.PasswordResetFeature = GetFeatureToSave(LoadedPasswordReset, cbPasswordReset.Checked, objGeneralSettings.PasswordResetFeature);
+                objGeneralSettings.ChangePasswordFeature = GetFeatureToSave(LoadedChangePassword, cbChangePassword.Checked, objGeneralSettings.ChangePasswordFeature);
+                objGeneralSettings.UnlockAccountFeature = GetFeatureToSave(LoadedUnlock, cbUnlock.Checked, objGeneralSettings.UnlockAccountFeature);
+                objGeneralSettings.EnrollementFeature = GetFeatureToSave(LoadedEnroll, cbEnroll.Checked, objGeneralSettings.EnrollementFeature);
+                objGeneralSettings.SelfUpdatePolicyFeature = GetFeatureToSave(LoadedUserSelfUpdate, cbUserSelfUpdate.Checked, objGeneralSettings.SelfUpdatePolicyFeature);
 
                 // User, domain and hosted attribute values must all be present in session, because
                 // each is converted with ToString.
                 objUserManagement.SaveGeneralSettingsXml(UserPasswordSelfServiceCommon.GeneralSettings.GetXElemetFromClass(objGeneralSettings), Session["userScopeDN"].ToString(), Session["serviceAccountName"].ToString(), base64pwd, Session["userDomain"].ToString());
 
+                // The saved values become the new starting point, so a second save from this page
+                // is compared with them and not with the values first loaded.
+                ShowFeatures(objGeneralSettings);
+
                 if (Constants.isDebugEnabled)
                     Tracer.Log("Change Password: {0}", cbChangePassword.Checked);
 
